Enum fields read from the object dictionary only resolve when they are stored as member names. Many payloads, JSON in particular, store enums as numbers, either as integers such as 2 or as digit strings such as "2". Today both fall back to the default value, and a stored integer also logs a misleading cast failure.

Enum reads should also accept these numeric forms and map them to the member with that value. Numbers that name no defined member should still return the default. Name matching, and the handling of missing keys, must keep working exactly as now.

GetEnumValueOrDefault reads the entry through GetValueOrDefault with string as the target type, then compares the lower-cased result against each member name. That covers "Red" and "RED". A boxed integer goes a different way. For a string target, GetValueOrDefault falls through to the plain `(TReturn)value` cast, and unboxing a long to string throws InvalidCastException. That path logs "InvalidCasting : …" and hands back the empty string, so the loop matches nothing and the caller gets the default. A digit string such as "2" reaches the loop intact, but no member name is made of digits, so it too ends at the default. Numeric enum encodings are therefore always lost.

Take an enum Color with Red = 0, Green = 1, Blue = 2. Today a stored 2L gives the default, plus a log line saying an Int64 could not be cast to String. A stored "2" gives the default with no log. After the change, both give Blue. A stored 7L logs that the value names no member of Color and returns the default. A stored "7" returns the default quietly, the same way a non-matching name does today.

The integer case has to be handled before the string read, because the string read is what throws and logs. So I first look up the raw value with TryGetValue, the same call GetValueOrDefault already uses. If it is present and is one of the eight integral types, I resolve it numerically and return, never touching the string path. If the key is missing, or the value is null, a string, a double or anything else, control falls through to the existing code unchanged. A missing key still logs "KeyNotFound", and a null still reads as the empty string.

Digit strings are tried only after the name loop has failed, using long.TryParse on the string already fetched. Names cannot begin with a digit, so trying names first costs nothing and can never shadow a numeric match. An empty string, which is what a missing key produces, does not parse, so the missing-key outcome stays the default.

For the numeric lookup itself, Enum.TryParse looks tempting because it accepts "2". But it requires TReturn to be a struct, which this unconstrained generic is not. It also happily returns undeclared values such as (Color)7, and it accepts comma-separated lists. I also considered comparing Convert.ToInt64 of each member against the number. That breaks for enums backed by ulong with values past long.MaxValue.

I use Enum.ToObject, which accepts any boxed integral type and builds a value of the enum type, and then Enum.IsDefined to reject values that name no member. One trap remains. ToObject narrows without checking, so 256 stored for a byte-backed enum would wrap to 0 and could match a real member. To catch that, I compare Convert.ToDecimal of the produced enum with Convert.ToDecimal of the input. Decimal holds the full range of both long and ulong, and Enum implements IConvertible, so a wrapped value shows up as a mismatch. ToObject throws ArgumentException for inputs it cannot take, so I catch that and report no match rather than let it escape. Both helpers are private, so nothing outside the class gains new surface.

Some cases are deliberately left alone. Floating-point values, for example 2.0 from a parser that reads every number as double, are not integral. They keep their current behaviour: a cast failure logged and the default returned. Mapping them would mean deciding what 2.5 means. Flags combinations that are not declared members, such as Read | Write when only Read and Write exist, fail IsDefined and return the default. That errs on the side of the existing "unknown means default" contract. Negative numbers and leading or trailing whitespace in digit strings work, because long.TryParse's default integer style allows them.

The caller-visible differences are these. Numeric inputs now resolve to members. A stored integer no longer produces the "InvalidCasting" log line; it either resolves or logs that the value is undefined for the enum. GetValueOrDefault's enum branch delegates here, so it gains the same behaviour with no change to its own code. The doc comment's claim that any non-string value becomes an empty string is no longer true for integers, so I rewrite it to describe numeric matching.

Tests should cover the following. A name in any case still resolves. A stored int and a stored long both resolve to the member with that value. "2" resolves while "7" and 7L return the default. A value of 256 for a byte-backed enum returns the default instead of member 0. A missing key returns the default. A null value returns the default. A stored double still returns the default.

@@ -59,18 +59,65 @@
 
 		/// <summary>
 		/// Matches the stored string against enum member names case-insensitively, so "RED" maps to
-		/// Red; a missing key, or a value that is not a string, yields an empty string, which
-		/// matches nothing and returns the default.
+		/// Red. A stored integer, or a string of digits such as "2", is matched against the members'
+		/// numeric values instead; a number that names no defined member returns the default. A
+		/// missing key, or a value that is neither a string nor an integer, yields an empty string,
+		/// which matches nothing and returns the default.
 		/// </summary>
 		public static TReturn GetEnumValueOrDefault<TKey, TReturn>(this NZObject<TKey, object> dictionary, TKey key, TReturn defaultValue)
 		{
+			// 숫자로 저장된 경우 (JSON 에서 long 등으로 들어오는 경우)
+			object rawValue;
+			if (dictionary.TryGetValue(key, out rawValue) && IsIntegral(rawValue))
+			{
+				TReturn numericResult;
+				if (TryGetDefinedEnum(rawValue, out numericResult))
+					return numericResult;
+				NZDebug.Debug("UndefinedEnumValue : " + key.ToString() + " / " + rawValue.ToString() + " -> " + typeof(TReturn).Name);
+				return defaultValue;
+			}
+
 			string enumString = dictionary.GetValueOrDefault<TKey, string>(key, string.Empty);
 			foreach (TReturn enumValue in Enum.GetValues(typeof(TReturn)))
 			{
 				if (enumValue.ToString().ToLower() == enumString.ToLower())
 					return enumValue;
 			}
+			// "2" 처럼 숫자 문자열인 경우
+			long parsedNumber;
+			if (long.TryParse(enumString, out parsedNumber))
+			{
+				TReturn parsedResult;
+				if (TryGetDefinedEnum(parsedNumber, out parsedResult))
+					return parsedResult;
+			}
 			return defaultValue;
+		}
+
+		private static bool IsIntegral(object value)
+		{
+			return value is sbyte || value is byte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong;
+		}
+
+		private static bool TryGetDefinedEnum<TReturn>(object number, out TReturn result)
+		{
+			try
+			{
+				object enumObject = Enum.ToObject(typeof(TReturn), number);
+				// ToObject 는 범위를 넘으면 잘라버리므로 값이 그대로인지 확인
+				if (Convert.ToDecimal(enumObject) == Convert.ToDecimal(number)
+					&& Enum.IsDefined(typeof(TReturn), enumObject))
+				{
+					result = (TReturn)enumObject;
+					return true;
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			result = default;
+			return false;
 		}
     }
 }
